The connector is configured with a system keystore and an "old" system keystore: path, directory, password and NIHII for each. Only the directory is ever read, as the default place to look for personal keystores. The unsealer decrypts only with the session's keys and any unlocked personal keys. So messages sealed for the system's own certificate cannot be read. After a key renewal, messages still sealed for the previous certificate cannot be read either. Both configured keystores should take part in unsealing. A keystore that is missing or unreadable should not break unsealing for the other keys.

Today initUnsealing builds the decryption key map from two sources. The first is the private keys of the session's encryption credential, when there is a session. The second is the personal keys that unlockPersonalKey has put into personalKeys. The class also stores eight settings through its setters: systemKeystorePassword, systemKeystorePath, systemKeystoreDirectory and systemKeystoreRiziv, plus the same four prefixed with old. ApplicationConfig creates the shared instance and at least sets the NIHII on it. Of all eight, only systemKeystoreDirectory is read anywhere, as the default of the "encryption.keystore.dir" property in unlockPersonalKey. The rest are written and never used, so the configured system keystore contributes nothing to decryption.

That is a real gap for this class's own job. The point of configuring a system keystore with a password is to decrypt with it. The point of keeping an "old" one next to it is key renewal. Messages sealed for the previous certificate keep arriving for a while, and they can only be opened with the previous key. With the current lines, a connector running without a session and without unlocked personal keys builds an unsealer with an empty key map. Any message sealed for the system certificate then fails to unseal.

My plan is to load the "encryption" key of both keystores whenever initUnsealing runs. I use the same KeyStoreCredential constructor that unlockPersonalKey already uses: keystore path, store password, alias, key password. The system keystores are opened with the one password for both store and key, exactly as the personal keystore is. The alias "encryption" now appears in two places, so I turn it into a private constant and use it in unlockPersonalKey too. That use keeps the identical value, so nothing changes there.

The map keys need thought. personalKeys is keyed by the SSIN or NIHII passed in. The obvious key for a system keystore would be its NIHII. During a renewal, though, the old and the new keystore most likely belong to the same NIHII, and keying both by it would let the old key silently overwrite the current one. I key each system key by the resolved path of its keystore file instead. Two different files give two entries. If both settings point to the same file, the entry is simply the same. A path cannot clash with an SSIN or NIHII in personalKeys, and probably not with whatever the session's map uses, likely certificate identifiers.

Resolving the path needs one decision. The settings carry a directory and a path separately, and the path may be a bare file name or a full path. I join directory, "/" and path only when a directory is set and the path is not absolute according to java.io.File.isAbsolute. Otherwise I take the path as it stands. This matches how unlockPersonalKey joins its directory and file name with "/", and it never breaks a full path that someone has configured.

Failure handling matters more than anything else here. initUnsealing is called by the integration modules during setup, including through the shared instance in the prescriber modules. Today it cannot fail for configuration reasons. If it now threw whenever a configured keystore file was missing or had a wrong password, setups that work today would stop working. The old keystore in particular may legitimately be gone once a renewal is complete.

So a keystore whose path is empty or whose password is unset counts as not configured and is skipped silently. A configured path that does not exist is skipped with a warning naming the file and the NIHII. An exception while opening it is caught and also logged as a warning with its message. In every such case the rest of the map is built as before. I catch System.Exception because the credential's failures come through as Java exceptions, which are System.Exception subclasses in this runtime. The message text comes from ex.Message, so the logger gets a plain string like every other log call in the class.

I also weigh loading the keys once and caching them, with every setter invalidating the cache. That means touching all eight setters for little gain. The modules call initUnsealing once when they set themselves up and keep the unsealer they get back, probably not once per message. Opening two small keystores at that moment is cheap. Loading afresh each time also means a setter called after construction is always honoured, with no stale state to reason about.

The order of the map entries stays meaningful. Session keys go in first, then the system keys, then the personal keys, so an unlocked personal key still wins on any clash, as it does now. The system keys live in a separate map built on each call and never enter personalKeys. clear() therefore still drops everything together with the instance, and its comment remains true.

As an example, suppose systemKeystoreDirectory is "C:/keys", systemKeystorePath is "current.p12", oldSystemKeystorePath is "previous.p12", both passwords are set, and there is no session. Today initUnsealing hands the builder an empty map, or just the personal keys. With the new lines, the map holds "C:/keys/current.p12" and "C:/keys/previous.p12", each mapped to that file's encryption key. A message sealed for either certificate can be opened.

A second example: oldSystemKeystorePath is "previous.p12" but the file has already been deleted. The new code logs that the old system keystore "C:/keys/previous.p12" for the configured NIHII does not exist. It leaves that key out, and the unsealer is still built from the current system key, the session and the personal keys. If the old path is absolute, say "D:/archive/previous.p12", the directory is ignored and that path is used as is.

Callers notice three things. initUnsealing may now open keystore files and log warnings. Unsealing succeeds for messages sealed for the system or old system certificate. verifyDecryption, which unseals through initUnsealing, also accepts a token whose key lives in one of those keystores. An EncryptionUtils built with nothing but a PropertyHandler, as the key registry does, has no system settings, so its map is unchanged. The class summary, the comment on personalKeys and the initUnsealing documentation all need to say which keys are used, and I add short comments on the two groups of system keystore fields.

A test should create a PKCS#12 file with an "encryption" entry and point the system keystore settings at it. With no session, it should seal for the matching token and check that initUnsealing opens the result. It should set an old path to a missing file and check that initUnsealing still returns a working unsealer. It should give the same NIHII to two different files and check that both keys take part. Finally, it should leave all settings unset and check that the map holds only the personal keys, as now.

@@ -13,17 +13,28 @@
 	/// <summary>
 	/// The connector's encryption settings and helpers. The last one constructed is the shared
 	/// instance (ApplicationConfig creates it). Sealing for a token and unsealing with the own keys
-	/// go through the platform's sealer and unsealer; the service's answers are encrypted with the
-	/// plain symmetric key that the request carried.
+	/// go through the platform's sealer and unsealer. The own keys are those of the session, of the
+	/// configured system keystore and of the old system keystore it replaces, and the personal keys
+	/// unlocked on request. The service's answers are encrypted with the plain symmetric key that
+	/// the request carried.
 	/// </summary>
 	public class EncryptionUtils : java.lang.Object
 	{
 		private static Logger LOG;
 
+		/// <summary>
+		/// The alias of the decryption key in the personal and system keystores.
+		/// </summary>
+		private const string ENCRYPTION_ALIAS = "encryption";
+
 		private static EncryptionUtils instance;
 
 		private PropertyHandler propertyHandler;
 
+		/// <summary>
+		/// The system keystore. Its "encryption" key decrypts messages sealed for the system's own
+		/// certificate. The path is taken in the system keystore directory unless it is absolute.
+		/// </summary>
 		private string systemKeystorePassword;
 
 		private string systemKeystorePath;
@@ -32,6 +43,10 @@
 
 		private string systemKeystoreRiziv;
 
+		/// <summary>
+		/// The system keystore being replaced. Its "encryption" key stays in use for unsealing, so
+		/// messages still sealed for the previous certificate can be read after a key renewal.
+		/// </summary>
 		private string oldSystemKeystorePassword;
 
 		private string oldSystemKeystorePath;
@@ -41,7 +56,8 @@
 		private string oldSystemKeystoreRiziv;
 
 		/// <summary>
-		/// Personal decryption keys unlocked with unlockPersonalKey, added to the session's own.
+		/// Personal decryption keys unlocked with unlockPersonalKey, added to the session's and the
+		/// system keystores' own.
 		/// </summary>
 		private java.util.Map personalKeys;
 
@@ -72,8 +88,10 @@
 		}
 
 		/// <summary>
-		/// The unsealer decrypts with the private keys of the session's encryption credential and
-		/// with the unlocked personal keys; without a session only the personal keys.
+		/// The unsealer decrypts with the private keys of the session's encryption credential, of the
+		/// system keystore and of the old system keystore, and with the unlocked personal keys; without
+		/// a session only the system and personal keys. A system keystore that is not configured is
+		/// left out; one that does not exist or cannot be opened is left out with a warning.
 		/// </summary>
 		public virtual DataUnsealer initUnsealing()
 		{
@@ -83,6 +101,7 @@
 			{
 				hashMap.putAll(session.getEncryptionPrivateKeys());
 			}
+			hashMap.putAll(loadSystemKeys());
 			hashMap.putAll(personalKeys);
 			return DataUnsealerBuilder.newBuilder().addDecryptionKeys(hashMap).build();
 		}
@@ -128,7 +147,7 @@
 			string property = propertyHandler.getProperty("encryption.keystore.dir", systemKeystoreDirectory);
 			string text = new java.lang.StringBuilder().append(property).append("/").append(id).append(".p12").toString();
 			LOG.info(new java.lang.StringBuilder().append("Unlocking personal keystore ").append(text).toString());
-			KeyStoreCredential keyStoreCredential = new KeyStoreCredential(text, password, "encryption", password);
+			KeyStoreCredential keyStoreCredential = new KeyStoreCredential(text, password, ENCRYPTION_ALIAS, password);
 			personalKeys.put(id, keyStoreCredential.getPrivateKey());
 		}
 
@@ -186,6 +205,54 @@
 			this.oldSystemKeystoreRiziv = oldSystemKeystoreRiziv;
 		}
 
+		/// <summary>
+		/// The "encryption" keys of the system keystore and of the old system keystore, each under the
+		/// path of its keystore file, so that a renewal for the same NIHII keeps both keys.
+		/// </summary>
+		private java.util.Map loadSystemKeys()
+		{
+			java.util.HashMap hashMap = new java.util.HashMap();
+			addSystemKey(hashMap, "system", systemKeystoreDirectory, systemKeystorePath, systemKeystorePassword, systemKeystoreRiziv);
+			addSystemKey(hashMap, "old system", oldSystemKeystoreDirectory, oldSystemKeystorePath, oldSystemKeystorePassword, oldSystemKeystoreRiziv);
+			return hashMap;
+		}
+
+		private void addSystemKey(java.util.Map keys, string label, string directory, string path, string password, string riziv)
+		{
+			if (string.IsNullOrEmpty(path) || password == null)
+			{
+				return;
+			}
+			string text = resolveKeystorePath(directory, path);
+			if (!new java.io.File(text).exists())
+			{
+				LOG.warn(new java.lang.StringBuilder().append("The ").append(label).append(" keystore ").append(text).append(" for ").append(riziv).append(" does not exist, its key is not used for unsealing").toString());
+				return;
+			}
+			try
+			{
+				KeyStoreCredential keyStoreCredential = new KeyStoreCredential(text, password, ENCRYPTION_ALIAS, password);
+				keys.put(text, keyStoreCredential.getPrivateKey());
+			}
+			catch (System.Exception ex)
+			{
+				LOG.warn(new java.lang.StringBuilder().append("The ").append(label).append(" keystore ").append(text).append(" for ").append(riziv).append(" cannot be opened, its key is not used for unsealing: ").append(ex.Message).toString());
+			}
+		}
+
+		/// <summary>
+		/// The keystore path in the given directory, or the path itself when it is absolute or no
+		/// directory is set.
+		/// </summary>
+		private static string resolveKeystorePath(string directory, string path)
+		{
+			if (directory == null || new java.io.File(path).isAbsolute())
+			{
+				return path;
+			}
+			return new java.lang.StringBuilder().append(directory).append("/").append(path).toString();
+		}
+
 		static EncryptionUtils()
 		{
 			LOG = LoggerFactory.getLogger(ClassLiteral<EncryptionUtils>.Value);
